A phase skill already queued for its turn or for the phase lock can start in the middle of a lull that opens while it waits, so players lose their breather. Such skills should sit out that lull without losing waiting time; raid_gimmick keeps ignoring lulls.

AcquirePhase looks at LullUntil only once, in its opening loop. After that it moves to the turn wait for alternateWith and then to the lock loop, and neither reads LullUntil again. A lull that opens during either stage is therefore invisible to the waiting skill. That timing is probably common, since a lull tends to start around the moment another skill finishes and frees the lock, which is exactly what the waiter is polling for.

Take lockWait 1 and a skill that enters the lock loop at time 100 while another holds the lock. The holder releases it at 100.4 and a lull runs until 110. Today the attempts at about 100 and 100.25 fail and the one at about 100.5 succeeds, so ticket.Got becomes true almost ten seconds inside the lull. With the new lines, the polls from 100.5 onward neither try the lock nor advance waited, and the skill takes the lock at about 110 if it is still free. For raid_gimmick the result stays at about 100.5, because it is exempt in every stage.

I considered jumping back to the opening loop whenever a lull appears, but that would restart both waits and lose the count so far. Refusing inside TryBeginPhase would be worse: lockWait would drain during the lull and a long one would make the skill give up. Pausing the two counters keeps each budget for time in which the skill could really act. In the turn wait this also matters for fairness, since a partner held by the same lull would otherwise lose its turn. There I count before the wait, so the partner still gets a polling interval once the lull is over.

Without a lull, the counts must not move: lockWait 1 still gives five attempts, and turnWait 1 still gives four quarter-second waits. The boss death checks keep running while paused, so a dead boss still ends the wait with Got false. A test should pin down a lull opening in each stage, a lull longer than lockWait, the raid_gimmick exemption and the unchanged attempt count. Callers may notice that acquiring can now outlast lockWait when a lull intervenes, as it already can when a lull is running at entry.

@@ -276,7 +276,8 @@
             ticket.Got = false;
             // Every id except raid_gimmick first waits out the current lull, checking every 0.25
             // s.
-            while (id != "raid_gimmick" && Time.time < LullUntil)
+            bool heedsLull = id != "raid_gimmick";
+            while (heedsLull && Time.time < LullUntil)
             {
                 if (boss == null || boss.IsDead()) yield break;
                 yield return new WaitForSeconds(0.25f);
@@ -285,24 +286,29 @@
             {
                 // Gives the partner skill its turn: while the partner is running, this id was the
                 // last to finish, and the partner does not already hold the lock, wait for up to
-                // turnWait.
+                // turnWait. Time spent in a lull does not count towards it.
                 for (float waited = 0f;
                      waited < turnWait && _runningPhaseSkills.Contains(alternateWith)
-                     && LastPhaseSkill == id && ActivePhaseSkill != alternateWith;
-                     waited += 0.25f)
+                     && LastPhaseSkill == id && ActivePhaseSkill != alternateWith;)
                 {
+                    if (!heedsLull || Time.time >= LullUntil) waited += 0.25f;
                     yield return new WaitForSeconds(0.25f);
                     if (boss == null || boss.IsDead()) yield break;
                 }
             }
             // Tries the lock every 0.25 s; waited counts attempts rather than real time. With
             // lockWait 1 it tries at 0, 0.25, 0.5, 0.75 and 1, five attempts in all, before giving
-            // up.
-            for (float waited = 0f;; waited += 0.25f)
+            // up. A lull that opens in the meantime pauses this: no attempt is made or counted
+            // until it ends.
+            for (float waited = 0f;;)
             {
                 if (boss == null || boss.IsDead()) yield break;
-                if (TryBeginPhase(id)) { ticket.Got = true; yield break; }
-                if (waited >= lockWait) yield break;
+                if (!heedsLull || Time.time >= LullUntil)
+                {
+                    if (TryBeginPhase(id)) { ticket.Got = true; yield break; }
+                    if (waited >= lockWait) yield break;
+                    waited += 0.25f;
+                }
                 yield return new WaitForSeconds(0.25f);
             }
         }
